Callbacks scheduled through CallAfterDelay always run, even when the panel or popup that scheduled them has been destroyed in the meantime. Because the controller survives scene loads, a short delay started just before a scene switch or a popup close can fire against objects that are gone. Callers should be able to name the Unity object a delayed callback depends on, with or without a data argument, and have the callback silently dropped if that object no longer exists when the delay ends. Calls that name no such object must keep working exactly as they do today.

CallAfterDelay starts its coroutine on this controller, and Awake marks the controller's game object with DontDestroyOnLoad. The comment there says why: delayed calls are supposed to outlive scene switches. That suits work belonging to the app as a whole, but it also means the lifetime of a delayed call has nothing to do with the lifetime of whoever asked for it. A coroutine started on a popup's own component would end with the popup; one started here does not.

Several panels and popups schedule work this way with delays of 0.1 or 0.5 seconds. TournamentInfoView, for one, passes a delegate that reads its own transform and sets the width of its search input. If that view is destroyed within the 0.1 seconds, the delegate still runs and touches destroyed objects, which in Unity normally ends in a MissingReferenceException. Each caller could test its own state inside its callback, but that repeats the same check everywhere and is easy to forget. The scheduling method is the natural place to offer it once.

I want this to be something a caller opts into. The controller can't work out from a delegate which object matters: the delegate's target may be a compiler-made closure rather than the component, and some callbacks are probably meant to finish after their creator is gone. So the caller names an owner, typed as UnityEngine.Object so that a component or a game object will both do. The type has to be written in full because the file also imports System, which makes a bare Object ambiguous.

Separate overloads are safer than an optional parameter on the existing methods, since the present signatures stay untouched. The owner goes last, and the position matters. With the owner in second place, a call passing a Unity object and a parameterless anonymous delegate could match both the new form and the existing one that takes data, because such a delegate converts to either callback type. With the owner at the end, the three-argument forms differ clearly: one ends in a Unity object, the other in a callback.

The check belongs at the end of the delay, not at the moment of scheduling, because the whole problem is what happens in between. Wrapping the callback in a closure and handing it to the existing two-argument method keeps one timing path, so an owned call waits just as an unowned one does. Inside the closure, comparing the owner with null uses Unity's own operator, which treats a destroyed object as null even though the C# reference is still set. The form with data then only needs to bind its data and pass the owner along.

Take a popup that calls with 0.5 seconds and is destroyed after 0.2. Today the callback runs at about 0.5 seconds regardless. When the popup names itself as owner, the closure finds the owner equal to null at that point and does nothing. If the popup is still there, the callback runs once, as before. With a data value of 7 and a live owner, the callback receives 7; with a destroyed owner it isn't called at all.

A few edges deserve a plain statement in the method's documentation. An inactive owner still exists, so hiding a popup without destroying it does not drop the call. A null owner counts as missing, so its callback never runs; a caller with nothing to name should use the form without an owner. The data argument is not examined, even if it happens to be a Unity object itself. The comments on the class and in Awake should mention the owner as well, since the first says that the controller lives across scene loads and the second that delayed calls do.

A play mode test should cover a live owner, an owner destroyed during the delay, and an inactive owner, each with and without data. It should also pin down that an unowned call still fires after the object that scheduled it is destroyed, because existing callers may rely on that. Moving individual popups over to the owned form can follow separately, once it's clear which callbacks really depend on their creator.

@@ -4,7 +4,8 @@
  * Start waits for LoginHandler, then opens the login scene or shows the splash while logging in
  * again, using either the config username or the stored user. Escape and pause/resume go to popups
  * first, then to the current scene's BaseController. The SwitchScene overloads turn any scene enum
- * into a build index for a single loader.
+ * into a build index for a single loader. CallAfterDelay runs a callback later; a call that names
+ * an owner runs it only if that owner still exists by then.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,8 @@
         instance = this;
         // Keeping this object alive lets CallAfterDelay coroutines and the load callbacks outlive
         // scene switches; OnDestroy clears the static instance.
+        // A delayed call that names an owner also waits across a switch, but its callback is
+        // dropped if the owner was destroyed with the old scene.
         DontDestroyOnLoad(gameObject);
 
         // Landscape only when width is strictly greater, so a square screen counts as portrait.
@@ -167,10 +170,40 @@
         StartCoroutine(callAfterDelay(seconds, callback));
     }
 
+    /// <summary>
+    /// Runs the callback after the delay, but only if the owner still exists by then. Meant for
+    /// callbacks that touch a panel or popup which may be destroyed in the meantime.
+    /// </summary>
+    /// <param name="owner">
+    /// The component, game object or other Unity object the callback depends on. An inactive owner
+    /// still counts as existing; a null one does not, so its callback never runs.
+    /// </param>
+    public void CallAfterDelay(float seconds, CommonUtils.GenericCallback callback, UnityEngine.Object owner)
+    {
+        CallAfterDelay(seconds, () =>
+        {
+            // Checked when the delay ends, not when the call is made. Unity's comparison treats a
+            // destroyed object as null.
+            if (owner != null)
+            {
+                callback();
+            }
+        });
+    }
+
     public void CallAfterDelay(float seconds, object data, CommonUtils.GenericCallbackWithData callback)
     {
         // The data is captured in the closure now and handed to the callback when the delay ends.
         CallAfterDelay(seconds, () => callback(data));
+    }
+
+    /// <summary>
+    /// Hands the data to the callback after the delay, but only if the owner still exists by then.
+    /// </summary>
+    /// <param name="owner">As in the overload without data; the data itself is not checked.</param>
+    public void CallAfterDelay(float seconds, object data, CommonUtils.GenericCallbackWithData callback, UnityEngine.Object owner)
+    {
+        CallAfterDelay(seconds, () => callback(data), owner);
     }
 
     private IEnumerator callAfterDelay(float seconds, CommonUtils.GenericCallback callback)
